A domain reports both the controller it prefers and the one it is running on, but only as two separate numbers. After a failover, anyone holding a cluster's domain list must compare those numbers by hand, remember that one may not be reported, and tally by appliance and controller to see whether load has shifted. We want domain information to answer this directly: whether a domain is where it belongs, which domains in a list are displaced, and how each controller stands, including its heaviest write cache user. Existing members and results must stay unchanged.

The raw facts are already here. PreferredController and RunningController each hand a stored string to their attribute's ParseString and return a long, and WriteCacheUsage does the same. What is missing is any member that relates one to another. The two controller properties sit next to each other, yet nothing says whether they agree, which is the question a person asks after a controller has failed over or been restarted.

The cluster class already returns domain information as a FluidFsDomainInfo array from GetDomainInfoList, so callers normally hold a whole set of domains rather than one. Each caller who wants a placement view has to write the same loop, and each loop can go wrong in the same ways: merging controller 0 of one appliance with controller 0 of another, or trusting a number that was never reported.

That second trap comes from the property type. A plain long has no room for "not reported", so whatever ParseString does with an absent string, the caller cannot see the absence in the result. I don't know from here what it returns in that case; probably some default number, though it may throw. Either way a domain that is down could be taken for one that runs on a real controller. The stored string is the only place where the difference can be told, and GetStringDirect already gives access to it.

So I start with two small questions on the instance, HasPreferredController and HasRunningController, which test the stored string with string.IsNullOrEmpty. On top of them IsOnPreferredController requires both numbers to be reported and equal. The order of the conditions matters: the numbers are parsed only once both strings are known to be present, so an absent value never reaches ParseString through this path.

I make these methods rather than properties. The neighbouring properties each stand for one attribute that the service sends, and a derived answer presented the same way would look like another such attribute. Methods keep that line clear, and they do not disturb any code that may walk the properties of these objects. I also leave the two numeric properties as they are, because making them nullable would break callers who assign them to a long today.

For a set of domains there are two needs. One is the list of domains to move back, so GetDomainsOffPreferredController filters its input and keeps the input order. It asks for a reported preference first: a domain with no preferred controller has nowhere to be moved back to, and listing it would only mislead. A domain that has a preference but reports no running controller is included, since it is certainly not known to be where it belongs.

The other need is the view per controller, which GetControllerSummaryList returns as an array of FluidFsDomainControllerSummary. Each summary is identified by cluster, appliance and controller together. Controller numbers probably repeat from one appliance to the next, and a caller may well join the lists of several clusters, so the controller number alone is not a safe key. Since a domain carries a single ApplianceId, I take its preferred and running controllers to be on that one appliance.

A summary counts the domains that prefer the controller and the domains that run on it, and also two differences: AwayDomainCount for those that prefer it but are not on it, and VisitingDomainCount for those that run on it without preferring it. The plain totals are not enough. If two controllers swap a domain each, both totals match perfectly while two domains are in the wrong place, and only the away and visiting counts show it.

For write cache I considered summing WriteCacheUsage, but nothing in the property tells me its unit. If it is a share of something rather than an amount, a sum is meaningless. The highest value holds up under either reading, so the summary points at the running domain with the highest usage. Returning the domain instead of the number also avoids inventing a figure for a controller with nothing running on it: HighestWriteCacheDomain is simply null there. The comparison is strict, so on a tie the domain met first is kept.

Take three domains of one cluster on appliance 1. The first prefers 0, runs on 0 and has usage 10; the second prefers 1, runs on 0 and has usage 40; the third prefers 1, runs on 1 and has usage 5. Today the second domain yields 1 from PreferredController and 0 from RunningController, and the conclusion is left to the caller. With the new members its IsOnPreferredController gives false and it is the only entry in the displaced list. Controller 0 shows one preferring, two running, none away, one visiting, and the second domain as its highest cache user. Controller 1 shows two preferring, one running, one away, none visiting, and the third domain.

Now add a fourth domain on the same appliance that prefers 1 and has an empty running controller string. Reading RunningController still does exactly what it does now with that string. HasRunningController gives false, the domain joins the displaced list, and controller 1 moves to three preferring and two away while its running count stays at one. No summary is made for a controller that nobody reported, which is what a hand-written tally on the long value could easily get wrong.

Summaries are looked up by a linear search through the list built so far. A dictionary would need a composite key type for a handful of controllers, and that is more code than the problem deserves. At the end I sort by cluster, appliance and controller, so two readings of the same system can be compared side by side even if the service returns domains in another order. Ordinal string comparison accepts a null cluster id, so domains without one sort first instead of failing.

None of this contacts the service. The static methods take the domains the caller already holds, and the picture is as old as those objects; someone who wants a fresh one fetches the list again or calls Update first. They accept any IEnumerable of domains, so the array from GetDomainInfoList fits without conversion. The comment at the top gains a few sentences on this, because it describes the role of the class and would otherwise stop short of it.

Tests should pin the three-domain example in full, then the same domains in another order with the same counts and the same summary order. The absent cases deserve their own checks: no running controller, no preferred controller, and neither, where the last produces no summary at all. Equal controller numbers on two appliances must stay apart. Two relations are worth asserting on any input: running equals preferred minus away plus visiting for every summary, and the away counts add up to the length of the displaced list. An empty input should give empty arrays from both methods.

@@ -5,7 +5,9 @@
  * and static Get. Two obsolete association classes list the groups and users tied to an instance.
  * GetGroupList and GetUserList build them from this object's InstanceId and copy each returned
  * collection into an array. All of these lookups depend on InstanceId being set before they are
- * called.
+ * called. Placement helpers compare the preferred with the running controller, for one domain or
+ * for a set of domains the caller already holds. They work on the stored values only and never
+ * contact the service, so their answers are as old as the objects passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,64 @@
 			}
 		}
 		/// <summary>
+		/// One controller's part in a set of domains: how many prefer it, how many run on it, and
+		/// where the two differ. Instances are built by GetControllerSummaryList.
+		/// </summary>
+		public class FluidFsDomainControllerSummary {
+			internal FluidFsDomainControllerSummary(string clusterId, long applianceId, long controller)
+			{
+				ClusterId = clusterId;
+				ApplianceId = applianceId;
+				Controller = controller;
+			}
+
+			public string ClusterId { get; private set; }
+			public long ApplianceId { get; private set; }
+			public long Controller { get; private set; }
+			/// <summary>
+			/// Domains that name this controller as their preferred one, wherever they run.
+			/// </summary>
+			public int PreferredDomainCount { get; private set; }
+			/// <summary>
+			/// Domains that run on this controller, whichever one they prefer.
+			/// </summary>
+			public int RunningDomainCount { get; private set; }
+			/// <summary>
+			/// Domains that prefer this controller but are not reported as running on it.
+			/// </summary>
+			public int AwayDomainCount { get; private set; }
+			/// <summary>
+			/// Domains that run on this controller without naming it as their preferred one.
+			/// </summary>
+			public int VisitingDomainCount { get; private set; }
+			/// <summary>
+			/// The running domain with the highest WriteCacheUsage, or null when none runs here.
+			/// </summary>
+			public FluidFsDomainInfo HighestWriteCacheDomain { get; private set; }
+
+			internal void AddPreferred(FluidFsDomainInfo domain)
+			{
+				PreferredDomainCount++;
+				if(!domain.IsOnPreferredController()) AwayDomainCount++;
+			}
+
+			internal void AddRunning(FluidFsDomainInfo domain)
+			{
+				RunningDomainCount++;
+				if(!domain.IsOnPreferredController()) VisitingDomainCount++;
+				// Strictly greater, so the first domain met is kept on a tie.
+				if(HighestWriteCacheDomain == null || domain.WriteCacheUsage > HighestWriteCacheDomain.WriteCacheUsage) HighestWriteCacheDomain = domain;
+			}
+
+			internal static int Compare(FluidFsDomainControllerSummary a, FluidFsDomainControllerSummary b)
+			{
+				int result = string.CompareOrdinal(a.ClusterId, b.ClusterId);
+				if(result == 0) result = a.ApplianceId.CompareTo(b.ApplianceId);
+				if(result == 0) result = a.Controller.CompareTo(b.Controller);
+				return(result);
+			}
+		}
+		/// <summary>
 		/// Numeric attributes are parsed by IntApiAttribute but exposed as long.
 		/// </summary>
 		public long ApplianceId 
@@ -166,11 +226,27 @@
 			get { return(gPreferredController.ParseString(GetStringDirect(gPreferredController.GetName()))); }
 		}
 
+		/// <summary>
+		/// Tells whether a preferred controller was reported, which the number alone cannot show.
+		/// </summary>
+		public bool HasPreferredController()
+		{
+			return(!string.IsNullOrEmpty(GetStringDirect(gPreferredController.GetName())));
+		}
+
 		public long RunningController 
 		{
 			get { return(gRunningController.ParseString(GetStringDirect(gRunningController.GetName()))); }
 		}
 
+		/// <summary>
+		/// Tells whether a running controller was reported, which the number alone cannot show.
+		/// </summary>
+		public bool HasRunningController()
+		{
+			return(!string.IsNullOrEmpty(GetStringDirect(gRunningController.GetName())));
+		}
+
 		public FluidFsDomainInfoStatusTypesEnum Status 
 		{
 			get { return(gStatus.ParseString(GetStringDirect(gStatus.GetName()))); }
@@ -184,6 +260,14 @@
 		public FluidFsWriteThroughModeTypesEnum WriteThroughMode 
 		{
 			get { return(gWriteThroughMode.ParseString(GetStringDirect(gWriteThroughMode.GetName()))); }
+		}
+
+		/// <summary>
+		/// True only when both controllers are reported and are the same one.
+		/// </summary>
+		public bool IsOnPreferredController()
+		{
+			return(HasPreferredController() && HasRunningController() && PreferredController == RunningController);
 		}
 
 		// object.Get
@@ -207,6 +291,19 @@
 		}
 
 		// static
+		/// <summary>
+		/// Returns, in the order given, the domains that have a preferred controller but are not
+		/// reported as running on it. Domains without a preferred controller are left out.
+		/// </summary>
+		public static FluidFsDomainInfo[] GetDomainsOffPreferredController(IEnumerable<FluidFsDomainInfo> domains)
+		{
+			List<FluidFsDomainInfo> list = new List<FluidFsDomainInfo>();
+			foreach(FluidFsDomainInfo domain in domains) {
+				if(domain.HasPreferredController() && !domain.IsOnPreferredController()) list.Add(domain);
+			}
+			return(list.ToArray());
+		}
+
 		public static FluidFsDomainInfo Get(BaseDraneVioApiService s, string instanceId) {
 			FluidFsDomainInfo.FluidFsDomainInfoGetMethod methodObject = new FluidFsDomainInfo.FluidFsDomainInfoGetMethod(s, instanceId);
 			// Static form for callers that hold only an id; it needs no existing
@@ -228,5 +325,32 @@
 			FluidFsDomainInfoUserListAssociation associationObject = new FluidFsDomainInfoUserListAssociation(s, InstanceId);
 			return(associationObject.RunMethod());
 		}
+
+		/// <summary>
+		/// Returns one summary for each controller that the given domains prefer or run on, sorted
+		/// by cluster, appliance and controller.
+		/// </summary>
+		public static FluidFsDomainControllerSummary[] GetControllerSummaryList(IEnumerable<FluidFsDomainInfo> domains)
+		{
+			List<FluidFsDomainControllerSummary> summaries = new List<FluidFsDomainControllerSummary>();
+			foreach(FluidFsDomainInfo domain in domains) {
+				// A controller that was not reported gets no summary of its own.
+				if(domain.HasPreferredController()) FindControllerSummary(summaries, domain, domain.PreferredController).AddPreferred(domain);
+				if(domain.HasRunningController()) FindControllerSummary(summaries, domain, domain.RunningController).AddRunning(domain);
+			}
+			summaries.Sort(FluidFsDomainControllerSummary.Compare);
+			return(summaries.ToArray());
+		}
+
+		private static FluidFsDomainControllerSummary FindControllerSummary(List<FluidFsDomainControllerSummary> summaries, FluidFsDomainInfo domain, long controller)
+		{
+			// The controller number alone is no safe key across appliances or clusters.
+			FluidFsDomainControllerSummary wanted = new FluidFsDomainControllerSummary(domain.ClusterId, domain.ApplianceId, controller);
+			foreach(FluidFsDomainControllerSummary summary in summaries) {
+				if(FluidFsDomainControllerSummary.Compare(summary, wanted) == 0) return(summary);
+			}
+			summaries.Add(wanted);
+			return(wanted);
+		}
 	}	//	FluidFsDomainInfo
 }
